The water trigger's recovery manoeuvre for AutoPlayer cars is hard-wired: a car counts as stuck at or below 2 units/s, backs left once it has been stuck for 1.5 s, and drives right again at 3 s. Level designers cannot tune this per water zone, for example to make a deep pool give up sooner or allow a longer back-off. These three values should be adjustable in the inspector, and today's behaviour should stay the default.

In `OnTriggerStay2D`, the AutoPlayer branch compares `car.CarBody.velocity.x` against the literal `2`. While the car is at or below that speed, it adds `Time.fixedDeltaTime` to `mSumTime`. It then checks `mSumTime >= 1.5f` and `mSumTime >= 3f` to choose between backing left toward -30 degrees and driving right toward 30 degrees. Every other tuning knob in the class is already a public field: `offset`, `Smooth`, `NiuForce` and `MaxAngelDis`. These three thresholds are the odd ones out. A designer who places a wider or more viscous water zone can raise the push force but cannot change when a stalled bot decides to reverse.

I want three public floats with their own summaries: a stall speed, a start time for backing and an end time for backing. Their defaults are 2, 1.5f and 3f. They sit next to `mSumTime`, since they describe the same timer. The branch logic stays exactly as it is, with the literals swapped for the fields. The explanatory comments in the branch currently quote "2 units/s", "1.5 s" and "3 s", so they have to name the fields instead, or they become wrong as soon as someone changes a value. The reset comment in the `else` branch also names "2 units/s" and needs the same treatment. The file header describes the default behaviour, and that stays accurate.

One option is to feed these values from the `AutoCar` component itself. That would need new members on a class defined elsewhere. It would also split water-specific behaviour across two places. The timer is already owned by the water trigger, and is shared by every AutoPlayer in it, so the thresholds belong beside it. Reusing `MaxAngelDis` or `AngleControl` for this would conflate unrelated meanings, so I keep them separate.

There are some edge cases. If a designer sets the end time at or below the start time, any timer value that passes the start check also passes the end check. The back-off window is then empty and the car just keeps driving right while stalled. That degrades gracefully rather than breaking, so I won't clamp it. A stall speed of zero or below means only a car that is stopped or moving left accumulates time. That is also coherent. Callers that create the zone by type, as the water prop tests do with `Zone(typeof(WaterMove))`, get the defaults and should see no change. A test should pin down that a default zone still starts backing at 1.5 s and stops at 3 s. It should also check that a raised stall speed makes a faster car accumulate time.

Take a car moving at 1.8 units/s with `mSumTime` at 2.0 s. Today it backs left with `-Vector2.right * Smooth` and steers toward -30 degrees, and with default fields it does the same. Now take a car at 2.5 units/s in a zone whose stall speed is set to 3. Today it falls into the `else` branch, resets `mSumTime` to 0 and drives right. With the new field it counts as stalled, the timer grows, and after 1.5 s it begins backing left.

@@ -22,6 +22,21 @@
     /// </summary>
     private float mSumTime;
 
+    /// <summary>
+    /// An AutoPlayer car at or below this horizontal speed counts as stalled and runs the timer.
+    /// </summary>
+    public float StallSpeed = 2;
+
+    /// <summary>
+    /// Stall time at which a stalled AutoPlayer car starts backing left.
+    /// </summary>
+    public float BackStartTime = 1.5f;
+
+    /// <summary>
+    /// Stall time at which a stalled AutoPlayer car stops backing and drives right again.
+    /// </summary>
+    public float BackEndTime = 3f;
+
     public float NiuForce = 5;
 
     /// <summary>
@@ -82,15 +97,15 @@
             var car = other.GetComponent<AutoCar>();
             if (car.carmovestate != AutoCarMoveState.Idle)
             {
-                // While at or below 2 units/s the timer grows. From 1.5 s to 3 s the car backs
-                // left, tilted to -30 degrees; from 3 s on it drives right again. Before 1.5 s it
-                // also drives right.
-                if (car.CarBody.velocity.x <= 2)
+                // While at or below StallSpeed the timer grows. From BackStartTime to BackEndTime
+                // the car backs left, tilted to -30 degrees; from BackEndTime on it drives right
+                // again. Before BackStartTime it also drives right.
+                if (car.CarBody.velocity.x <= StallSpeed)
                 {
                     mSumTime += Time.fixedDeltaTime;
-                    if (mSumTime >= 1.5f)
+                    if (mSumTime >= BackStartTime)
                     {
-                        if (mSumTime >= 3f)
+                        if (mSumTime >= BackEndTime)
                         {
                             car.CarBody.centerOfMass = new Vector3(car.DefaultCenter.x + offset, car.DefaultCenter.y, car.DefaultCenter.z);
                             if (car.CarBody.velocity.x < car.MaxSpeed)
@@ -117,7 +132,7 @@
                 }
                 else
                 {
-                    // Any speed above 2 units/s resets the stall timer.
+                    // Any speed above StallSpeed resets the stall timer.
                     mSumTime = 0;
                     car.CarBody.centerOfMass = new Vector3(car.DefaultCenter.x + offset, car.DefaultCenter.y, car.DefaultCenter.z);
                     if (car.CarBody.velocity.x < car.MaxSpeed)
